Hearts can only ever be lost. Every failed attempt takes one away, and nothing in the controller gives one back. The heart display is also written so that it can hide images but never show them again. For longer sessions this makes the game feel punishing.

Designers want an optional setting: after a chosen number of successful catches, the player regains one lost heart, up to the number of heart images. The matching heart should reappear on screen.

When the setting is left at zero, play must behave exactly as it does now. That keeps existing scenes unaffected.

Today `Failure` decrements `hp` and calls `UpdateHp`. That method is a chain of nested checks. Below 3 it hides image 2, below 2 it also hides image 1, and below 1 it hides image 0 and calls `GameMenu.Instance.OnEnd(false, 0, 0, -1)`. Every branch calls `SetActive(false)`, so the display can only shrink. Even if `hp` were raised later, no heart would come back. `CatchFish`, the only reward path, adds mass, XP, achievement progress and spends a worm, but never touches `hp`. There is no way back from a lost heart.

The recovery belongs in `CatchFish`, because a banked fish is the one clear success event in this controller. I add a public int `catchesPerHeart` next to `defaultWorms`, since it is a tuning value set in the inspector. A private counter, `catchesTowardHeart`, tracks progress. Zero is the default for a new int field, and the scene setup never assigns this field. So existing scenes keep today's behaviour without any change: the whole block is skipped while `catchesPerHeart` is not above zero.

Only catches made while a heart is missing count toward recovery. The alternative is letting catches at full health bank up. That would let a player enter a risky stretch with a stored heart, which feels like a different feature. When the counter reaches `catchesPerHeart` it resets to zero, `hp` goes up by one and `UpdateHp` runs. This happens right after `currentFishes` is decremented and before `CheckWinConditions`, so any win check already sees the restored heart.

The cap is `hpImages.Length`. I choose it over a new max-hp field because the number of heart images is exactly what the player can see, and a missing field would silently default to zero. There is also a lower guard, `hp > 0`. Once `UpdateHp` has called `OnEnd`, a late catch must not bring a dead player back.

The display has to become symmetric. I replace the nested checks with a loop that sets each image active exactly when its index is below `hp`. I also keep the separate `hp < 1` check that calls `OnEnd` with the same arguments. For the values the old code handled, the result is identical:
- At `hp` 2 it shows images 0 and 1 and hides image 2, which is what the existing test expects after one failure.
- At `hp` 1 only image 0 stays.
- At `hp` 0 all are hidden and `OnEnd` runs, as before. Like today, it runs again on any further failure.

The one visible difference is at `hp` 1 or more. The images are now set active explicitly rather than left alone. That matters only if something else hid them, and that is exactly the restore case.

Here is a worked example with `catchesPerHeart` 3 and three heart images:
- One failure leaves `hp` at 2 with image 2 hidden.
- Under the present code, three catches leave `hp` at 2 and image 2 hidden for the rest of the session.
- With the new setting, the first two catches raise the counter to 1 and 2. The third resets it to 0, sets `hp` to 3 and shows image 2 again.
- A fourth catch at full health leaves the counter at 0, because the guard `hp < hpImages.Length` is false.

With `catchesPerHeart` 0, the same sequence behaves exactly as it does now.

The header comment describes what `Failure` costs, so I extend it to mention that hearts can now be won back. The `UpdateHp` comment currently says "hp 1 hides images 2 and 1", which is still true but no longer the whole story. I rewrite it to describe the one-image-per-heart rule.

Tests should pin down four things:
- With the setting at zero, any number of catches after a failure keeps `hpImages` at true, true, false.
- With it at N, exactly N catches after one failure make all three images active and bring `hp` back to 3.
- Catches at full health do not count toward a later recovery.
- Once `hp` has reached 0, a catch does not raise it.

@@ -2,8 +2,9 @@
  * Drives a fishing boat from touch input: holding either half of the screen moves the boat that
  * way and lowers the rope, and letting go reels the rope back at double speed. A hooked fish is
  * banked by CatchFish once the rope returns above its starting height. A Failure call spends a
- * worm and a heart. Awake must run first, since it records the rope and hook start heights that
- * Throw measures from.
+ * worm and a heart; when catchesPerHeart is above zero, that many catches made while a heart is
+ * missing win one heart back. Awake must run first, since it records the rope and hook start
+ * heights that Throw measures from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,14 @@
 	public float scaleMultiplier;
 
 	public int defaultWorms;
+
+	/// <summary>
+	/// Number of catches, made while at least one heart is missing, that restore one heart. Zero
+	/// turns heart recovery off.
+	/// </summary>
+	public int catchesPerHeart;
+
+	private int catchesTowardHeart;
 
 	public bool hooked;
 
@@ -206,25 +215,32 @@
 		GameInfo.Instance.SaveConsumables();
 		GameManager.Instance.UpdateWormsText();
 		FishSpawner.Instance.currentFishes--;
+		// Only catches made while a heart is missing, and before the game has ended, count
+		// towards winning one back.
+		if (this.catchesPerHeart > 0 && this.hp > 0 && this.hp < this.hpImages.Length)
+		{
+			this.catchesTowardHeart++;
+			if (this.catchesTowardHeart >= this.catchesPerHeart)
+			{
+				this.catchesTowardHeart = 0;
+				this.hp++;
+				this.UpdateHp();
+			}
+		}
 		GameManager.Instance.CheckWinConditions();
 	}
 
 	private void UpdateHp()
 	{
-		// Nested checks hide hearts from the top down: hp 1 hides images 2 and 1, and hp 0 hides
-		// all three and calls OnEnd.
-		if (this.hp < 3)
-		{
-			this.hpImages[2].SetActive(false);
-			if (this.hp < 2)
-			{
-				this.hpImages[1].SetActive(false);
-				if (this.hp < 1)
-				{
-					this.hpImages[0].SetActive(false);
-					GameMenu.Instance.OnEnd(false, 0, 0, -1);
-				}
-			}
+		// Each heart image is shown only while the player still has that heart: hp 1 shows only
+		// image 0, a restored heart is shown again, and hp 0 hides all of them and calls OnEnd.
+		for (int i = 0; i < this.hpImages.Length; i++)
+		{
+			this.hpImages[i].SetActive(i < this.hp);
+		}
+		if (this.hp < 1)
+		{
+			GameMenu.Instance.OnEnd(false, 0, 0, -1);
 		}
 	}
 
